The location picker only searches within a chosen city. If someone types a search before picking a city, the list goes blank and nothing is preselected, even though every location was listed when the picker opened. Pages that want one search across all cities have no way to get it. Add an opt-in setting for that. The current per-city behaviour stays the default.

Today `UpdateFiltered` branches on `_selectedCity`. When it is null, `FilteredLocations` becomes an empty list. Otherwise the locations are narrowed to the city's `Id` and then to those whose `NameLoc` passes `AnyContains` with `_searchText`. `TextUpdated` calls `UpdateFiltered` without checking for a city, so typing before a city is chosen lands in the empty branch. The comment in `OnInitialized` admits this mismatch: at startup the list holds all of `SelectableLocations`, but the first filter update with no city empties it. For a host page where the city is only a convenience, this is a dead end. The user has to guess the city before the search does anything.

I want a parameter, `SearchAllCities`, defaulting to false. When it is true and no city is chosen, the search text is matched against every location. The empty branch then runs only when no city is chosen and the option is off. The second branch drops the city condition when `_selectedCity` is null. I keep one query with the condition `_selectedCity == null || l.CityId == _selectedCity.Id` instead of a second copy of the pipeline. The null check before the `||` also satisfies nullable flow analysis for `_selectedCity.Id`. `ToList` runs at once, so the lambda reads the field's current value. An alternative would be to silently pick a default city. That would change what users see on existing pages, so the opt-in flag is safer. The one existing host page builds the component and does not set the new parameter, so it keeps today's results exactly.

Take an example with location A in city 1 named "Park Hall" and location B in city 2 named "Parkside". With no city chosen, the user types "  Park ", which `TextUpdated` stores as "park". Today `FilteredLocations` is empty, `_selectedLocation` is null, and `Select` returns early. With `SearchAllCities` on, the list is [A, B] and A is preselected by `FirstOrDefault`. If city 2 is chosen instead, both versions give [B].

Edge cases. Clearing the search text with the option on and no city should probably restore the full list, as at startup. That depends on `AnyContains` accepting an empty string, which still has to be checked. `TextUpdated` still returns early when `SelectableLocations` is null, and the `?? new()` fallback covers the query itself. Selecting a city afterwards narrows the list the same way as before. The comments in `OnInitialized` and above the query become wrong once the option exists, so both need rewording to mention it.

Tests should pin down three cases. With the flag off, typing without a city gives an empty list and no preselection. With the flag on, the same input matches across cities and preselects the first match. With a city selected, results are identical whichever way the flag is set.

@@ -27,6 +27,12 @@
 
     [Parameter] public bool Filterable { get; set; } = true;
 
+    /// <summary>
+    /// When true and no city is chosen yet, the search text is matched against the locations of
+    /// every city instead of emptying the list. Defaults to false, which keeps the per-city search.
+    /// </summary>
+    [Parameter] public bool SearchAllCities { get; set; } = false;
+
     private List<Location> FilteredLocations { get; set; } = new();
 
     private Location? _selectedLocation;
@@ -38,7 +44,7 @@
         base.OnInitialized();
 
         // At startup every location is listed, but once a filter update runs with no city chosen,
-        // the list becomes empty.
+        // the list becomes empty unless SearchAllCities is set, in which case all cities are searched.
         FilteredLocations = SelectableLocations ?? new();
     }
 
@@ -72,16 +78,16 @@
 
     private void UpdateFiltered()
     {
-        if (_selectedCity == null)
+        if (_selectedCity == null && !SearchAllCities)
         {
             FilteredLocations = new();
         }
         else
         {
-            // A location is kept only if it belongs to the chosen city and its NameLoc passes
-            // AnyContains with the search text.
+            // A location is kept only if it belongs to the chosen city (or to any city when none is
+            // chosen and SearchAllCities is set) and its NameLoc passes AnyContains with the search text.
             FilteredLocations = SelectableLocations?
-                                    .Where(l => l.CityId == _selectedCity.Id)
+                                    .Where(l => _selectedCity == null || l.CityId == _selectedCity.Id)
                                     .Where(l => l.NameLoc.AnyContains(_searchText))
                                     .ToList()
                                 ?? new();
